The entity carries a weekly pattern as one string, Sunday to Saturday, but it offers no way to ask which days are Q days. Every consumer has to know the layout, index the string and compare letters itself, and a missing or wrongly sized pattern gets no specific report. The entity should say whether a given weekday or calendar date is a Q day, and list the week's Q days in order. Asking this of an unusable pattern should fail clearly, and validation should report any pattern that is not exactly seven characters, including a missing one.

SunToSatPattern is a plain auto-property mapped to a column. Its documentation is only its own name, and the one place that explains the layout is a comment in the constructor: seven letters, one per day from Sunday to Saturday, with a default of "NNNQNNN". That comment sits where a consumer of the property is unlikely to look, and nothing in the member itself turns the string into an answer about a day.

The practical cost falls on whoever needs that answer. They have to know that Sunday comes first, that the mark is a capital Q, and that the index is zero-based. Each of those is easy to get wrong, especially the first one, since many calendars start on Monday. An entity that owns the string is the natural place to own its reading as well.

I want three questions answered: is this weekday a Q day, is this date a Q day, and which days of the week are Q days. The platform already has System.DayOfWeek, which counts Sunday as 0 and Saturday as 6. That is exactly the order of the pattern, so the enum value serves directly as the index and no translation table is needed.

With the default "NNNQNNN", the character at index 3 is Q, and index 3 is Wednesday. Today a consumer holding that string gets only the string. With the new members, IsQDay(DayOfWeek.Wednesday) gives true, IsQDay(DayOfWeek.Sunday) gives false, and GetQDays() gives a list holding Wednesday alone. For "QNNNNNQ" the list is Sunday then Saturday, in pattern order.

The date question is an overload that takes a DateTime and forwards its DayOfWeek. I keep it that thin on purpose, so there is one lookup and not two. The time of day has no effect, because DayOfWeek depends only on the date part. GetQDays likewise goes through the weekday lookup for each of the seven positions, so the list and the single answers cannot disagree.

I prefer methods to computed properties. The column properties here carry an AccessColumnSource attribute, and other code probably walks the entity's properties for mapping or validation. A computed property that can throw would be an unpleasant surprise for such code. Methods stay out of that path, and they also suit an operation that takes an argument or builds a new list.

The next question is what a bad pattern should do. If SunToSatPattern is "NNQ", asking about Friday would index position 5 of a three-character string and raise an index error that says nothing about the cause; a null pattern would raise a null reference. Returning false is tempting, but it would make broken data look like a week with no Q days. I choose an InvalidOperationException whose message names the property and the expected shape.

That check covers the whole pattern, not just the requested position. For "NNQ" the question about Tuesday could technically be answered from index 2, yet a three-character string gives no assurance that its first character really stands for Sunday. Refusing every day of such a pattern is more honest than answering for some and failing for others. An argument outside Sunday to Saturday, such as (DayOfWeek)7, is a different mistake by a different party, so it gets an ArgumentOutOfRangeException, and it is checked first.

If the lookup refuses such patterns, validation should tell people about them beforehand. Validate currently yields a result for a null UID and then passes on whatever EntityValidator returns. The length attribute on the property states a minimum of 1 and a maximum of -1, with an empty error message, so it does not express the seven-character rule at all. I add an explicit result for the property, built with the same four constructor arguments as the UID result. It is worth checking that the UID is what the third argument is meant to carry for a rule on another property; the types match either way.

I leave the attribute itself alone. Changing its numbers to 7 would look neat, but the entity validator may or may not act on it, and a null string passes a length attribute in any case. A rule written in Validate covers null and wrong lengths together and carries a readable message. It goes between the UID check and the attribute checks: the missing UID still comes first, and the results that come from EntityValidator keep their order among themselves. The comment there speaks only of the UID check and the attribute checks, so it has to be reworded to describe the three stages.

This is a visible difference for callers: an entity with a null pattern, or with "NNQ", now yields one more result from Validate. For "NNNQNNN" and any other seven-character string the new rule yields nothing. I check only the length and not which characters appear, because nothing here states the full set of allowed letters. An unknown letter is simply not a Q day, and the comparison is exact, so a lower-case q does not count either.

QDayReference sits next to the pattern and its name suggests some relation, but nothing near it says how the two combine. I therefore read the pattern only and say so in the documentation of the lookup. Guessing at an offset would give wrong answers with confidence. If a rule linking the two is known elsewhere, it can be built on top of the plain pattern reading.

The letter and the length become private constants, so the lookup and the length test use named values, and one private helper decides whether the pattern is usable for both Validate and the lookup. The layout description moves to the property's documentation, and the constructor comment shrinks to what is specific to the default, which is Wednesday alone. The default values stay, the hash still covers the same two columns, and the projection that copies UID, QDayReference and SunToSatPattern gets exactly what it gets today.

Tests should pin the mapping at both ends and in the middle: "QNNNNNN" true only for Sunday, "NNNNNNQ" true only for Saturday, and the default true only for Wednesday. A date known to be a Wednesday should agree with the weekday answer, and "NNNNNNN" should give an empty list and no error. For null, six and eight characters, both lookups and the list should throw InvalidOperationException, and Validate should give exactly one result for the length rule. A null UID together with a bad pattern should show the UID result first.

@@ -13,6 +13,16 @@
     [MetadataType(typeof(ViewCompanyQdPatternsEntityMetadata))]
     public class ViewCompanyQdPatternsEntity: IDomainEntity
     {
+        /// <summary>
+        /// The character that marks a Q day in SunToSatPattern.
+        /// </summary>
+        private const char QDayLetter = 'Q';
+
+        /// <summary>
+        /// The number of characters in SunToSatPattern, one per day of the week.
+        /// </summary>
+        private const int PatternLength = 7;
+
         private ViewCompanyQdPatternsIdentifier uid = new ViewCompanyQdPatternsIdentifier();
 
         /// <summary>
@@ -74,7 +84,8 @@
         public virtual System.Type ParentIdentityType { get { return typeof(CompanyIdentifier); } }
 
         /// <summary>
-        /// Validates the specified entity  instance.
+        /// Validates the specified entity  instance. Besides the UID and the attribute rules,
+        /// SunToSatPattern must hold exactly one character per day of the week.
         /// </summary>
         /// <param name="validationContext">The validation context which provides relevant information about the call site.</param>
         /// <returns>An IEnumerable of IValidationResult objects.</returns>
@@ -87,8 +98,14 @@
                 yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
             }
 
-            // Attribute checks run after the UID check, so a missing UID is reported first and
-            // does not stop the remaining results.
+            // A missing pattern, or one of any other length, cannot be matched to the days.
+            if (!HasCharacterPerDay())
+            {
+                yield return new ValidationResult("SunToSatPattern must have exactly seven characters, one per day from Sunday to Saturday.", "SunToSatPattern", UID, Parent);
+            }
+
+            // Attribute checks run last: a missing UID is reported first, an unusable pattern
+            // next, and neither stops the remaining results.
             foreach (ValidationResult result in EntityValidator.Validate<ViewCompanyQdPatternsEntity>(this, validationContext))
             {
                 yield return result;
@@ -98,8 +115,7 @@
         public ViewCompanyQdPatternsEntity()
         {
 			QDayReference = 0;
-			// Seven letters, one per day from Sunday to Saturday, as the property name states; the
-			// default puts Q on the fourth position.
+			// The default marks Wednesday alone, the fourth of the seven days.
 			SunToSatPattern = "NNNQNNN";
         }
 
@@ -113,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// SunToSatPattern
+		/// SunToSatPattern: seven characters, one per day from Sunday to Saturday, where a capital
+		/// Q marks a Q day. IsQDay and GetQDays read it; Validate reports any other length.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.StringLength(
 			-1, MinimumLength = 1, ErrorMessage ="")]
@@ -122,6 +139,60 @@
 		{
 			get; set;
 		}
+
+        /// <summary>
+        /// Tells whether SunToSatPattern marks the given day of the week as a Q day. Only the
+        /// pattern is read; QDayReference plays no part.
+        /// </summary>
+        /// <param name="day">The day of the week to look up.</param>
+        /// <returns><c>true</c> if the day is a Q day; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The day is not a day of the week.</exception>
+        /// <exception cref="System.InvalidOperationException">The pattern is null or not seven characters long.</exception>
+        public virtual bool IsQDay(System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException("day", day, "The day must be between Sunday and Saturday.");
+            }
+
+            if (!HasCharacterPerDay())
+            {
+                throw new System.InvalidOperationException("SunToSatPattern must have exactly seven characters before its days can be read.");
+            }
+
+            // DayOfWeek counts from Sunday as 0, which is also the order of the pattern.
+            return SunToSatPattern[(int)day] == QDayLetter;
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls on a Q day. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to look up.</param>
+        /// <returns><c>true</c> if the date falls on a Q day; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.InvalidOperationException">The pattern is null or not seven characters long.</exception>
+        public virtual bool IsQDay(System.DateTime date)
+        {
+            return IsQDay(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Lists the Q days of the week in order from Sunday to Saturday.
+        /// </summary>
+        /// <returns>A new list, empty if the pattern marks no Q day.</returns>
+        /// <exception cref="System.InvalidOperationException">The pattern is null or not seven characters long.</exception>
+        public virtual IList<System.DayOfWeek> GetQDays()
+        {
+            var days = new List<System.DayOfWeek>();
+            for (var index = 0; index < PatternLength; index++)
+            {
+                var day = (System.DayOfWeek)index;
+                if (IsQDay(day))
+                    days.Add(day);
+            }
+
+            return days;
+        }
+
         /// <summary>
         /// Only the two column values are copied; the clone gets a new empty UID and a new parent
         /// rather than sharing this instance's.
@@ -145,5 +216,14 @@
 			Entity.Hash(ref hashCode, this.SunToSatPattern);
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether SunToSatPattern can be matched to the days of the week. A null pattern
+        /// cannot.
+        /// </summary>
+        private bool HasCharacterPerDay()
+        {
+            return SunToSatPattern != null && SunToSatPattern.Length == PatternLength;
+        }
     }
 }
